The cache directory lookup promises an empty string whenever the registry does not hold a usable path, but that is not always what comes back. If the cache key exists without a CACHEDIR value, the property returns null. Callers pass the result straight to Path.Combine, which then throws. If the value is there but is not a string, the registry key is never closed. The lookup should return a non-null string in every failure case and always release the key. That way, a partly written install cannot crash the add-in when it builds cache or settings paths.

The getter for CacheDir starts with an empty string. It opens the cache key under HKEY_LOCAL_MACHINE, casts the result of GetValue("CACHEDIR") to string, closes the key and returns the value. The whole sequence sits inside a try whose catch swallows every exception, and the getter then returns whatever sCacheDir holds. Its comment says a missing key and a non-string value both end in the empty string. Those two cases do work that way, because a null key throws a NullReferenceException on GetValue and a bad cast throws an InvalidCastException.

A third case slips through. When the key exists but has no CACHEDIR value, GetValue returns null. Casting null to string is legal, so nothing throws. sCacheDir becomes null, the key is closed, and null is returned from inside the try. This breaks the contract the file header states, that helpers return null, false or an empty string, with CacheDir clearly meant to be the empty-string one. It also breaks the callers. The add-in builds its client path, the guide's image file names and the Config.xml settings path by handing CacheDir to Path.Combine. Path.Combine throws ArgumentNullException on a null first argument, so a key left half-written by an installer or a cleanup tool turns into an exception far from the registry code.

There is a second, smaller flaw in the same lines. key.Close() only runs on the success path. When the value exists but is, say, a DWORD, the cast throws after OpenSubKey has succeeded. The handle is then left for the finaliser. This getter is read every time one of those paths is built, so the leak can repeat.

The fix stays inside the getter. I considered keeping the cast and just adding a null check on the result afterwards. That would still rely on exceptions for the missing-key and wrong-type cases and would still skip Close when the cast throws. Instead I declare the key before the try and check it for null. I read the value with "as string", so both a missing value and a non-string value become null without throwing, and sCacheDir is overwritten only when a real string comes back. Closing moves into a finally guarded by a null check, so the key is released on every path. The catch stays, so an exception such as a security failure from OpenSubKey still ends in the empty string. The method keeps a single return at the end.

Some cases stay exactly as they were. A present string value is returned unchanged. An empty string value still yields the empty string. A missing key still yields the empty string, now without an exception being thrown and swallowed. An expandable string value is still expanded by GetValue, because the call keeps its default options. The only change a caller can observe is that null is no longer returned.

Two examples show the difference. Suppose the key exists with no CACHEDIR value. Today the getter returns null, and Path.Combine(Shrek.CacheDir, "Config.xml") throws ArgumentNullException. With the new lines the getter returns "", and the same call gives "Config.xml". That is the same outcome callers already get today when the key is missing entirely. Now suppose CACHEDIR holds the DWORD 5. Today the cast throws, "" is returned and the key stays open. Afterwards "" is returned and the key is closed in the finally.

Both comments need to match. The comment inside the getter currently explains the empty string through exceptions, and that explanation becomes false. It should instead say that a missing key, a missing value and a non-string value all give the empty string, and that the key is always closed. The header line about CacheDir should also state that it returns an empty string when no path is recorded, so the null-or-empty wording above it reads correctly for this property.

A test should set up the cache key in a scratch registry location, or run against a machine without the value. It should check that CacheDir is never null when the key is missing, when the value is missing, and when the value is a DWORD, and that a normal string value comes back unchanged. A further check that Path.Combine(Shrek.CacheDir, "Config.xml") does not throw in any of those setups covers what the callers rely on.

@@ -3,7 +3,8 @@
  * plug-in, the object store, an object in that store, a host, or a custom property of the RSSMgr
  * plug-in. Every helper catches exceptions and returns null, false or an empty string instead,
  * logging some of the failures, so callers must check what comes back. CacheDir reads its path
- * from the machine registry instead.
+ * from the machine registry instead and returns an empty string, never null, when no usable path
+ * is recorded there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,19 +23,27 @@
         {
             get
             {
-                // A missing key makes OpenSubKey return null, so GetValue throws and the empty
-                // string is returned; a value that is not a string fails the cast the same way.
+                // A missing key, a missing CACHEDIR value or a value that is not a string all
+                // give the empty string, never null, so callers can pass the result straight to
+                // Path.Combine. The key is closed whichever way the lookup ends.
                 string sCacheDir = "";
+                RegistryKey key = null;
                 try
                 {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Brabevex\TVTonic\Cache");
-
-                    sCacheDir = (string)key.GetValue("CACHEDIR");
-                    key.Close();
-                    return sCacheDir;
-
+                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Brabevex\TVTonic\Cache");
+                    if (key != null)
+                    {
+                        string sValue = key.GetValue("CACHEDIR") as string;
+                        if (sValue != null)
+                            sCacheDir = sValue;
+                    }
                 }
                 catch (System.Exception) { }
+                finally
+                {
+                    if (key != null)
+                        key.Close();
+                }
                 return sCacheDir;
             }
         }
